ReadLoginInfo can leave the caller's out parameters half written. Each BSTR slot has its old value freed before the new string is allocated. If an allocation throws partway through, some slots already hold new strings, UserID is already overwritten, and the slot being written still holds a pointer that has been freed. The caller has no way to tell which slots are safe to free.

Copying the sign-in should be all or nothing. Either every out parameter receives the new values, or none is touched and the exception goes on. A single slot update must also never leave a freed pointer behind.

Today ReadLoginInfo takes one snapshot of CurrentSignIn and checks that the add-in is loaded and the snapshot is not null. It then writes its outputs one after another. UserID is stored first. Next come five SetBstrSlot calls for Ticket, RemoteHost, UserName, Password and KnowledgeVault. Last come AccessOption and CanEdit. SetBstrSlot calls SysFreeString on the slot's current value, then stores the result of Marshal.StringToBSTR. That order is where the trouble starts. StringToBSTR is an allocation and can throw, out of memory in the ordinary case. When it throws, SysFreeString has already run, and the slot still holds the pointer it just freed.

The caller owns these slots and will free them later, so that stale pointer turns into a double free. The wider problem is partial output. Suppose the third allocation, for UserName, throws. The caller is left with UserID already replaced, fresh BSTRs in Ticket and RemoteHost, a freed pointer in UserName, and the old values still in Password, KnowledgeVault, AccessOption and CanEdit. Nothing tells the caller where the copy stopped. The existing comment promises that on false no out parameter is written. The exception path has no such promise at all.

I see two causes, and I deal with both. Inside SetBstrSlot, the free happens before the allocation. Across ReadLoginInfo, a fallible step, allocating a string, is interleaved with steps that cannot be undone: storing into the caller's memory and freeing the caller's old values.

For SetBstrSlot the fix is local. Allocate first, then free the old value and store the new one. If StringToBSTR throws, the slot is untouched and its old value is still valid. On success the result is the same as today: the old BSTR is freed and the caller owns the new one. A null value still gives IntPtr.Zero and leaves the slot null. The free-then-store half becomes its own method, StoreBstrSlot. It takes a BSTR that already exists and cannot fail, assuming SysFreeString does not throw. It is called the same way as before, and it is probably a thin wrapper over the OLE function.

For ReadLoginInfo I split the work into two phases. The first phase allocates all five BSTRs and touches nothing the caller owns. The second phase frees the old values and writes every out parameter, and nothing in it can throw. A new helper, AllocateBstrs, does the first phase. It takes the five strings in a fixed order and returns the five pointers. If any allocation throws, it frees the pointers it has made so far and rethrows. Once it returns, ReadLoginInfo stores UserID, the five BSTRs through StoreBstrSlot, then AccessOption and CanEdit.

I also considered keeping ReadLoginInfo as it is and catching the exception there. The catch would then have to undo writes already made to the caller's slots, and that cannot be done: the old values have been freed and cannot be brought back. Another idea was to save the old pointers and delay every free until the end. That still writes into the caller's slots before we know the copy will succeed, so a failure would need a restore step. Allocating first avoids all of that, because nothing in the caller's memory changes until the last step that can fail is done.

I also do not turn the failure into a false return. False already means that the vault add-in is not loaded or that nobody is signed in. Folding an allocation failure into that answer would change what callers see today and blur the two cases. The exception still goes through as it does now. What changes is only the state it leaves behind.

AllocateBstrs tracks how many BSTRs it has made with a counter that the loop itself advances. In the catch, the counter equals the index of the allocation that failed. The entries before it are exactly the ones that exist, and the failed entry was never assigned, so the cleanup loop frees indices zero up to but not including the counter. The catch has no exception filter, because any exception from StringToBSTR must leave the same clean state. Null strings in the sign-in give IntPtr.Zero entries. Freeing those in cleanup is harmless, since SysFreeString accepts null, the same way SetBstrSlot already passes it a possibly null slot.

Aliased slots are worth a check. If a caller passes the same address for two parameters, say Ticket and RemoteHost, the old code freed the old value, stored the Ticket BSTR, freed that BSTR and stored the RemoteHost one. The new second phase does the same frees and stores in the same order. The result is identical: the slot ends with the RemoteHost string and nothing leaks. UserID is still written before the BSTR slots, and AccessOption and CanEdit after them, so the order of writes a caller could observe is unchanged on success.

Take a worked example. The signed-in record has Ticket "t", RemoteHost "h", UserName "u", Password "p" and KnowledgeVault "kv", and the caller's slots all hold earlier BSTRs. If nothing fails, the old code and the new code give the same result: five fresh BSTRs in the slots, the old ones freed, and UserID, AccessOption and CanEdit copied. Now let the allocation for "u" throw. Under the present lines, UserID is overwritten, the Ticket and RemoteHost slots hold new strings, the UserName slot holds a freed pointer, and the last two slots keep their old values. Under the new lines, AllocateBstrs has made the BSTRs for "t" and "h", frees both and rethrows. UserID and every slot still hold exactly what the caller passed in, all of them valid.

I update three comments to match. The file header now says that ReadLoginInfo writes either all of its slots or none. The SetBstrSlot summary now says the old value is freed once the new one exists, and that the slot keeps its old value when allocation throws. ReadLoginInfo gets a short note before the allocation phase, next to the existing remark about the false path. That remark stays true, since the false path still returns before anything is allocated or written.

Nothing else moves. SetBstrSlot keeps its name and signature, and so does ReadLoginInfo, which the module's forwarding wrapper calls with the same eight pointers. The return value for a loaded add-in with a sign-in is still true. CurrentSignIn is still read only once, so the check and the copies use the same record even if another thread replaces it.

For tests, the success path should show that each slot ends with its new string and that a slot holding an earlier BSTR has it released, with the existing native helper freeing what the test allocated. AllocateBstrs can be tested on its own with a mix of null and non-null strings, checking the order and the IntPtr.Zero entries. Forcing StringToBSTR to fail in a test is awkward. The aliased-slot case, though, is easy to pin down, and it guards the ordering that the second phase relies on.

@@ -3,7 +3,8 @@
  * and hands over to InitializeModule, which calls RunNativeInitializers only while the native
  * startup state is still uninitialized. The other methods work on shared static state: the stored
  * Application pointer, the two listener sets and CurrentSignIn. ReadLoginInfo copies the sign-in
- * out into caller-owned BSTR slots. ParseXmlRequest only checks that a request parses.
+ * out into caller-owned BSTR slots, and writes either all of them or none. ParseXmlRequest only
+ * checks that a request parses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,16 +149,61 @@
     }
 
     /// <summary>
-    /// The slot must hold null or a BSTR that can be freed, because its old value is freed first. A
-    /// null value leaves the slot null, since Marshal.StringToBSTR(null) gives IntPtr.Zero. The
-    /// caller then owns the new BSTR.
+    /// The slot must hold null or a BSTR that can be freed, because its old value is freed once the
+    /// new one exists. A null value leaves the slot null, since Marshal.StringToBSTR(null) gives
+    /// IntPtr.Zero. If the allocation throws, the slot keeps its old value. The caller then owns the
+    /// new BSTR.
     /// </summary>
     internal unsafe static void SetBstrSlot(ATL.fa* slot, string value)
     {
+        IntPtr bstr = Marshal.StringToBSTR(value);
+        StoreBstrSlot(slot, bstr);
+    }
+
+    /// <summary>
+    /// Frees the old value of the slot and stores a BSTR that already exists. This step cannot fail,
+    /// so it runs only after every new BSTR has been made.
+    /// </summary>
+    internal unsafe static void StoreBstrSlot(ATL.fa* slot, IntPtr bstr)
+    {
         SysFreeString(*(IntPtr*)slot);
-        *(IntPtr*)slot = Marshal.StringToBSTR(value);
-    }
-
+        *(IntPtr*)slot = bstr;
+    }
+
+    /// <summary>
+    /// Makes one BSTR for each value, in order; a null value gives IntPtr.Zero. If one allocation
+    /// throws, the BSTRs made so far are freed before the exception goes on, so nothing leaks and
+    /// no slot has been touched.
+    /// </summary>
+    internal static IntPtr[] AllocateBstrs(string[] values)
+    {
+        IntPtr[] bstrs = new IntPtr[values.Length];
+        int made = 0;
+        try
+        {
+            for (; made < values.Length; made++)
+            {
+                bstrs[made] = Marshal.StringToBSTR(values[made]);
+            }
+        }
+        catch
+        {
+            // The entry at index made failed and was never assigned; only the ones before it exist.
+            for (int i = 0; i < made; i++)
+            {
+                SysFreeString(bstrs[i]);
+            }
+
+            throw;
+        }
+
+        return bstrs;
+    }
+
+    /// <summary>
+    /// Copies the sign-in out all at once: either every out parameter gets the new values, or, when
+    /// an allocation throws, none of them is touched and the exception goes on.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ReadLoginInfo(long* UserID, ATL.fa* Ticket, ATL.fa* RemoteHost, ATL.fa* UserName, ATL.fa* Password, ATL.fa* KnowledgeVault, AccessOptionEnum* AccessOption, bool* CanEdit)
     {
@@ -170,12 +216,25 @@
             return false;
         }
 
+        // All five strings become BSTRs before any out parameter is written. If one allocation
+        // throws, the ones already made are freed and every out parameter keeps what it held.
+        IntPtr[] bstrs = AllocateBstrs(new string[]
+        {
+            signIn.Ticket,
+            signIn.RemoteHost,
+            signIn.UserName,
+            signIn.Password,
+            signIn.KnowledgeVault,
+        });
+
+        // From here on nothing can fail, so the out parameters are written together, in the same
+        // order as before.
         *UserID = signIn.UserID;
-        SetBstrSlot(Ticket, signIn.Ticket);
-        SetBstrSlot(RemoteHost, signIn.RemoteHost);
-        SetBstrSlot(UserName, signIn.UserName);
-        SetBstrSlot(Password, signIn.Password);
-        SetBstrSlot(KnowledgeVault, signIn.KnowledgeVault);
+        StoreBstrSlot(Ticket, bstrs[0]);
+        StoreBstrSlot(RemoteHost, bstrs[1]);
+        StoreBstrSlot(UserName, bstrs[2]);
+        StoreBstrSlot(Password, bstrs[3]);
+        StoreBstrSlot(KnowledgeVault, bstrs[4]);
         *AccessOption = signIn.AccessOption;
         *CanEdit = signIn.CanEdit;
         return true;
